The inspector goes blank in three different situations: nothing is selected, several entities are selected at once, or the one selected entity has no panel of its own. The user cannot tell these apart, so a deliberate blank looks like a broken inspector. Let a scene optionally assign a separate hint object for each situation, and show the matching one whenever a refresh finds no panel to display. A hint must disappear once a panel is created, and resetting the inspector should hide every hint. Scenes that assign nothing must behave as they do today.

The inspector decides what to display in MatchComponentsToSelection, and two of its exits end with no panel on screen. The first is taken when entities.Count is greater than 1 or equal to 0: it calls ClearComponents and returns. The second is taken when GetParamsFromToolName yields null for the tool of the single selected entity. Neither exit leaves anything behind to say why the area is empty.

So three distinct situations collapse into the same blank area. A user who drags a selection box over a group of columns sees exactly what a user with no selection sees, and someone who clicks an entity without a panel sees it too. The information needed to tell them apart is already at hand in the method: the count separates the first two, and null params mark the third. It is simply dropped on return.

I want the explanation to be scene content rather than text produced by this class. The inspector already takes componentsParent as a serialized reference, so three more serialized GameObject fields fit how it is wired. Whoever builds the scene can then use a label, an icon or a whole layout, and the script only decides which object is active. Building strings here would tie the class to a particular text widget and put wording in code, which I see no reason to do.

The fields have to be optional. Existing scenes know nothing about them, so the references are null there until somebody fills them in. The helper that switches a hint therefore skips a null reference, and a scene with no hints assigned goes through the same panel steps as now. It is also fine to assign only one of the three, for instance only the hint for several entities; the other situations then stay blank.

I keep all switching in one method, ShowHint, which receives the object that should be visible and runs over all three fields. Each assigned object becomes active only if it is the one passed in, and passing null hides them all. Because one call settles every hint, two different hint objects cannot be left on together after a change of selection, which could easily happen if each exit turned its own object on and had to remember to turn the others off.

One detail matters in that comparison. A scene may reasonably reuse a single object for two situations, say the same message for an empty and for a multiple selection. If visibility were decided per field, the second field would switch off what the first had just switched on. Comparing the objects themselves avoids that: both fields refer to the same object, both comparisons come out true, and it stays visible.

Take an empty selection, with entities.Count at 0. Today the condition holds, the panels are cleared and the method returns. With the change the same steps run, and before returning the count of 0 picks emptySelectionHint, so that object is active and the other two are not. With three selected entities the count is 3, the same branch is entered, and multipleSelectionHint is picked instead. The condition itself does not change, so the panels are cleared for exactly the same counts.

Now take one selected entity whose tool gives null params. Today the combined test on componentParams and components.ContainsKey returns at once. I split it in two, asking first whether a panel for that tool is already registered and only then whether the params are null. Both still return without creating anything. The order matters because CreateInspectorComponent is public, so a panel may have been registered directly for a tool that has no params here, and claiming that the entity has no panel would then be wrong while one is on display.

Hiding belongs in CreateInspectorComponent rather than only in the selection matching, for the same reason: a panel created by a direct call should also take the place of whatever hint is showing. I do it as the very first step, ahead of the prefab lookup. If the lookup fails during a refresh, the inspector at least does not go on claiming that nothing is selected when something is. When a panel for the tool is already registered, I leave the hints alone, since creating that panel has hidden them.

Reset needs a decision as well. It clears the panels without looking at the selection, and the composite design editor calls it on the inspector. Choosing a hint there would mean guessing at a selection that Reset does not read, so I hide them all and let the next RefreshUI pick the right one. A reset inspector is then plainly empty, as it is today, instead of carrying a message left over from an earlier selection.

Nothing changes for callers in terms of signatures. ScpInspectorDisplayer and the inspector components keep calling RefreshUI with no arguments, and the hint follows from the selection that the refresh already works on. Before the first refresh a hint has whatever active state the scene gives it, so hints are best saved inactive; I would rather state that next to the fields than introduce a startup hook, since the base class probably has its own lifecycle that I would have to check first.

A test should assign three distinct objects and refresh with zero, several and one unsupported entity, checking each time that only the expected object is active. It should then select a supported entity and check that all three are inactive while its panel exists. Further cases worth pinning down are a reset while a hint is visible, one object shared by two fields, and a refresh with no hints assigned, which must complete without touching a null reference.

@@ -5,6 +5,8 @@
  * remaining panel. Panels are loaded from Resources prefabs under componentsParent and tracked in
  * a dictionary keyed by tool name, so at most one panel per tool exists. Panels remove themselves
  * through UnregisterComponent when deleted.
+ * When the selection leads to no panel, an optional hint object assigned in the scene tells why:
+ * nothing is selected, several entities are selected, or the selected entity has no panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     [SerializeField]
     protected Transform componentsParent;
 
+    // Selection hints are optional: an unassigned one is skipped and the inspector stays blank in
+    // that situation. The same object may be assigned to several of them. They are best saved
+    // inactive, since nothing switches them before the first refresh.
+
+    /// <summary>
+    /// Shown while no entity is selected.
+    /// </summary>
+    [Header("Selection Hints (optional)")]
+    [SerializeField]
+    [Tooltip("Shown while no entity is selected.")]
+    protected GameObject emptySelectionHint;
+
+    /// <summary>
+    /// Shown while more than one entity is selected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown while more than one entity is selected.")]
+    protected GameObject multipleSelectionHint;
+
+    /// <summary>
+    /// Shown while the single selected entity belongs to a tool without a panel.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shown while the selected entity has no inspector panel.")]
+    protected GameObject unsupportedSelectionHint;
+
     // Inspector Component Management
 
     public static ScpInspector GetRef()
@@ -41,6 +69,9 @@
 
     public ScpInspectorComponent_old CreateInspectorComponent(EToolName toolName, ScpInspectorComponentParams componentParams)
     {
+        // A panel takes the place of any hint, also when it is created from outside RefreshUI.
+        ShowHint(null);
+
         string prefabPath = componentParams.GetComponentPrefabPath();
         // The prefab path comes from the params subclass, so each entity type chooses its own
         // panel.
@@ -72,6 +103,8 @@
     public void Reset()
     {
         ClearComponents();
+        // The selection is not read here, so no hint is chosen until the next RefreshUI.
+        ShowHint(null);
     }
 
     private void ClearComponents()
@@ -118,6 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given hint and hides the other ones. Null hides them all.
+    /// </summary>
+    private void ShowHint(GameObject hint)
+    {
+        UpdateHint(emptySelectionHint, hint);
+        UpdateHint(multipleSelectionHint, hint);
+        UpdateHint(unsupportedSelectionHint, hint);
+    }
+
+    private void UpdateHint(GameObject candidate, GameObject shownHint)
+    {
+        if (candidate == null)
+        {
+            // Not assigned in this scene.
+            return;
+        }
+
+        // The objects are compared, not the fields, so one object assigned to several hints is
+        // not switched off again by the next field.
+        candidate.SetActive(candidate == shownHint);
+    }
+
     public void RefreshUI()
     {
         // Reconciling before refreshing means the loop below refreshes only the panels for the
@@ -134,8 +190,9 @@
         // Multi Object
         if (entities.Count > 1 || entities.Count == 0)
         {
-            // Zero or several selected entities show no panels.
+            // Zero or several selected entities show no panels, only the matching hint.
             ClearComponents();
+            ShowHint(entities.Count == 0 ? emptySelectionHint : multipleSelectionHint);
             return;
         }
 
@@ -163,10 +220,17 @@
         }
 
         ScpInspectorComponentParams componentParams = GetParamsFromToolName(toolName, entity);
-        // Tools without a panel give null params; no new panel is made when one for this tool
-        // already exists.
-        if (componentParams == null || components.ContainsKey(toolName))
-        {
+        // No new panel is made when one for this tool already exists; the hints were hidden when
+        // that panel was created.
+        if (components.ContainsKey(toolName))
+        {
+            return;
+        }
+
+        // Tools without a panel give null params.
+        if (componentParams == null)
+        {
+            ShowHint(unsupportedSelectionHint);
             return;
         }
 
